The playground tour tells learners where the Run button is but not how to read what comes back. It lumps `stdout`, `stderr` and the exit code into one sentence, never says which exit code means success, and does not separate code that fails to compile from a program that ran and failed. The standard picker is described without one concrete difference between standards. Beginners need this before their first real exercise. Please have the tour teach it, with something to try, and raise the estimated minutes to suit. Keep the existing topics, headings and their order.

The tour is the one place that promises to explain the playground so later lessons need not repeat it. For the run button it falls short. The panel says to press Run, calls `stdout` normal printed output, says `stderr` is where errors usually appear, and says the exit code shows whether the program finished successfully. Every clause is roughly right, yet a beginner cannot act on the last two.

The cause is that one short body covers two different events. Run both compiles and executes, and the panel says so, but then it describes only results, as if they all came from the program. Someone who forgets a semicolon gets a complaint from the compiler, and the program never starts. Someone whose program returns a nonzero value has code that compiled perfectly well. The phrase about errors usually appearing in `stderr` blurs the two, and that distinction is the first thing to settle when something goes wrong.

Two concrete cases show the gap. Take a program whose fourth line is `printf("hi")`, indented by four spaces, with the semicolon missing. The present text offers nothing about line numbers or compiler messages. The new text shows the form `4:17: error: expected ';' after expression` and explains it as line 4, column 17, which is just past the closing parenthesis in that case. Now take a program that ends with `return 3;`. Today the learner reads that the exit code shows success or not, with no hint which side 3 falls on. Afterwards the tour says `0` means success and anything else does not.

I could stretch the existing run panel to hold all of this, but the bodies in this tour are a few sentences each and one long block would break that rhythm. So the run panel keeps its heading and its opening sentence and now explains the two steps. Two further panels follow it, one for a failed compile and one for a finished run. Their order matches the order in which a learner meets those outcomes.

The standard picker has a milder form of the same weakness. It says historical lessons lock the standard so you can feel what changed, but names no change. I add one example that needs no background: `bool ready = true;` with no `#include` is valid in C23, while C17 rejects it because `bool` comes from `<stdbool.h>` there. I phrase it as a fact about the language and not as a promise about which entries the dropdown lists, since that still has to be checked.

Just before the closing pointer I put a panel of three experiments: delete a semicolon, return 3 instead of 0, and print to `stderr` instead of `stdout`. Each one exercises something explained earlier and has a predictable result. The wording starts from having a working program, because a tutorial probably does not put an editable one in front of the learner at that moment. I also stick to bold and inline code, the markup the bodies already use, and avoid fenced blocks that may not render.

Some care is needed with the claims. A crash or a forced stop can produce an exit code that `main` never returned, so the text says the code is normally what `main` returns and that other values can also mean the program was stopped early. Warnings usually do not prevent a run, but a strict setting could make them do so, so that sentence is hedged too. The quoted message leaves out a file name, because I would only be guessing what the playground calls the source.

The tour goes from five panels to eight, so the comment at the top of the file, which counts and lists them, has to follow. It also warns that the strings are kept in step with the UI by hand, and the quoted Clang message now belongs in that warning. The class summary should mention reading results as well. `EstimatedMinutes` moves from 4 to 6, which is my estimate for three more short panels. The id, prerequisites, tags and lesson number stay put, so the lesson keeps its place in the chain.

A test should pin the eight headings in order, with the five existing ones in their old relative order and the pointer onward last, and check that two differently seeded `Random` instances give equal headings and bodies. One thing to check elsewhere is whether reading progress is stored by panel position. The closing panel moves from index 4 to index 7, so a learner halfway through would probably resume on a different panel, which is harmless but worth knowing.

@@ -1,10 +1,11 @@
 /*
  * Describes the second C tutorial, a tour of the playground controls. Its metadata links it after
- * 80000, and BuildTutorial returns five fixed panels: the editor, the run button, the standard
- * picker, in-browser versus server compilation, and a pointer onward. The rng argument is not
- * used, so the panels never vary between calls. The panel text hard-codes keyboard shortcuts,
- * control labels such as C standard and In-browser compile, and the default standard C17. If the
- * playground UI changes, these strings must be edited by hand to match.
+ * 80000, and BuildTutorial returns eight fixed panels: the editor, the run button, compile errors,
+ * reading a finished run, the standard picker, in-browser versus server compilation, a few
+ * experiments to try, and a pointer onward. The rng argument is not used, so the panels never vary
+ * between calls. The panel text hard-codes keyboard shortcuts, control labels such as C standard
+ * and In-browser compile, the default standard C17, and the wording of one Clang error message. If
+ * the playground UI or the compiler changes, these strings must be edited by hand to match.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Second lesson — a tour of the editor, the run button, the standard picker, and the
-/// in-browser-compile toggle. Tells the learner where each control lives so the rest of
-/// the lessons don't need to repeat it.
+/// in-browser-compile toggle. Tells the learner where each control lives and how to read
+/// what a run gives back (compiler errors, output streams, exit code) so the rest of the
+/// lessons don't need to repeat it.
 /// </summary>
 public sealed class Lesson80001_PlaygroundTour : CLessonStrategyBase
 {
@@ -34,7 +36,7 @@
             Difficulty: 1,
             Prerequisites: new[] { 80000 },
             Tags: new[] { "c", "tutorial", "welcome" },
-            EstimatedMinutes: 4,
+            EstimatedMinutes: 6,
             Runtime: LessonGradingRuntime.ClangC,
             Kind: LessonKind.Tutorial,
             LessonNumber: 2);
@@ -52,15 +54,30 @@
             new TutorialPanel(
                 Heading: "The run button",
                 Body:
-                    "Press **Run** in the toolbar to compile and execute your program. `stdout` is normal printed output, "
-                    + "`stderr` is where errors usually appear, and the exit code shows whether the program finished "
-                    + "successfully."),
+                    "Press **Run** in the toolbar to compile and execute your program. Those are two separate steps: the "
+                    + "compiler first checks and translates your code, and only if that works does the program start. When "
+                    + "a result surprises you, first ask which of the two steps it came from."),
+            new TutorialPanel(
+                Heading: "When it does not compile",
+                Body:
+                    "If the compiler finds an error, your program never starts. Clang tells you the line, the column, and "
+                    + "the problem: `4:17: error: expected ';' after expression` points at line 4, column 17. Fix the first "
+                    + "error and run again, because one mistake often causes several messages. A `warning` usually does not "
+                    + "stop the program from running, but it is worth reading."),
+            new TutorialPanel(
+                Heading: "Reading a finished run",
+                Body:
+                    "`stdout` is the normal output, where `printf` writes. `stderr` is a second stream that programs use for "
+                    + "their own error messages. The exit code is normally the number `main` returns: `0` means success, and "
+                    + "anything else means the program reported a failure or was stopped early."),
             new TutorialPanel(
                 Heading: "The standard picker",
                 Body:
                     "The dropdown labelled **C standard** lets you choose which version of C the compiler should accept. "
                     + "Most lessons leave you on **C17**, but lessons in the historical-evolution chapter lock the picker "
-                    + "to a specific older or newer standard so you can feel what changed."),
+                    + "to a specific older or newer standard so you can feel what changed. For example, `bool ready = true;` "
+                    + "with no `#include` is valid C23, but C17 rejects it because `bool` comes from `<stdbool.h>` there. If "
+                    + "code from a book fails to compile, check the picker before you blame the code."),
             new TutorialPanel(
                 Heading: "In-browser vs server",
                 Body:
@@ -68,6 +85,13 @@
                     + "compiler, same output, no round-trip to a server. This is useful on a slow connection or when you "
                     + "want fast local feedback. Leave it off and submissions go through hosted Clang."),
             new TutorialPanel(
+                Heading: "Three small experiments",
+                Body:
+                    "Once you have a program that works, break it on purpose. Delete a semicolon and find the line number in "
+                    + "the compiler's message. Change `return 0;` to `return 3;` and watch the exit code change while the "
+                    + "output stays the same. Replace `printf(\"hi\\n\")` with `fprintf(stderr, \"hi\\n\")` and see the text "
+                    + "move from `stdout` to `stderr`."),
+            new TutorialPanel(
                 Heading: "Next",
                 Body:
                     "Click **Continue** for the scaffold tour — what every lesson starts with."),
